When drawn graphics are saved, ordinary polylines, flight lines and sight lines all end up in one line table, both inside a GeoPackage and as shapefiles. Anyone who wants to style, filter or hand over only the flight lines has to pick them out by hand. Callers should be able to ask, when they set up the export, for flight lines and sight lines to be saved in tables of their own with recognisable names, in both output forms. The combined line table must stay the default, so existing exports keep their names and contents.

The polylines field is documented as shared by PolylineLayer, FlightLineLayer and SightLineLayer, and both methods test for those three types in a single condition. GetPathAndTableFilePath gives them all the same "_LineGraphics" name, and its comment says that this is what lets them share the table. So the merging is deliberate, but there is no way to turn it off. The only settings are path, name and gpkg, and none of them concerns how layers are grouped.

For a user this means a flight line and a plain drawn line become neighbouring rows in the same output. Unless the layer name happens to give it away, there is probably little in the row to tell them apart afterwards. The type is known at the moment of export, which is the right time to keep the distinction, because a later tool has to guess it from names or shapes.

I see two ways to keep the kind. One is an extra column in the line table that holds it. The other is a table for each kind. A column changes the schema of a table that saved projects and other tools may already read, and a user who wants only the flight lines still has to filter. Separate tables fit how this class already treats its output, where polygons, for example, have their own field and their own "_PolygonGraphics" name. They also need no new field in any schema. I choose separate tables.

It has to be opt-in. The export form builds the object with three arguments, a directory, a file name and its gpkg flag, then calls AddGraphicLayer and finally Dispose with a process info. That use must keep producing exactly one line table. I therefore leave the three-argument constructor in place and let it pass false to a new four-argument one, which stores separateLineKinds next to the other settings. An overload is slightly longer than an optional parameter, but it keeps the existing constructor signature for code that is already compiled against it. The new field is readonly like gpkg, so the grouping cannot change halfway through an export, when some tables are already open.

In GetPathAndTableFilePath I put two branches ahead of the shared line branch. Each applies only when separateLineKinds is true and the layer is a FlightLineLayer or a SightLineLayer. They return "_FlightLineGraphics" and "_SightLineGraphics" in the same two forms as the neighbours: the package path plus a table name, or a full .shp path plus null. The shared condition itself stays as it is. With the option off, neither new branch can match, so all three kinds fall through to it just as they do today. With the option on, only PolylineLayer is left for it in practice.

The position matters as well as the condition. The shared condition names all three types, so anything placed after it would never see a flight line. By standing before it, the new branches also work if either type turns out to derive from PolylineLayer. I assume that SightLineLayer does not derive from FlightLineLayer. That is probably so, since the present condition lists them side by side, but it is worth a quick check, because otherwise sight lines would land in the flight line table.

Take a concrete case: path "out.gpkg", name "Site", gpkg true. Today GetPathAndTableFilePath returns ("out.gpkg", "Site_LineGraphics") for a flight line and the same pair for a sight line. With the option on, the flight line gives ("out.gpkg", "Site_FlightLineGraphics") and the sight line gives ("out.gpkg", "Site_SightLineGraphics"), while a PolylineLayer still gets "Site_LineGraphics". With the option off, all three keep the present pair.

The shapefile form behaves the same way. With path "out", name "Site" and gpkg false, a sight line today resolves to "out" combined with "Site_LineGraphics.shp", and null as the second item. With the option on it resolves to "out" combined with "Site_SightLineGraphics.shp", again with null. Because the public method and the writing code read the same setting, a caller that asks the same instance where a layer will go gets the place that is really used.

AddGraphicLayer needs matching branches at the matching position. Each one creates its table when its field is still null, using the polyline geometry type, a single Name column and the spatial reference of the layer at hand, and then starts editing. After that it attaches a feature, keeps only the line components of the validated geometry and writes the name. This has a useful side effect: the first flight line decides the reference of the flight line table, instead of whichever line layer of any kind happens to arrive first.

I considered choosing the target table inside the shared branch, with a ref local over the three fields, to avoid repeating the creation code. It would be shorter, but the method is written as one self-contained branch per kind, and a ref selection mixed into one of them would read as an exception. Two plain branches are longer, yet anyone who knows the polygon branch can follow them at once. A wider tidy-up of the repetition is a separate job.

Dispose is the easy part to forget. Both new tables are opened for editing, so each needs StopEditing with the same processInfo and then Dispose, in the two groups where the other tables are handled. The null-conditional calls cover the default mode, where flightLines and sightLines are never assigned, and also an export that contains no layer of one kind. The comments on the polylines field and on the shared name become only conditionally true, so I reword both to mention the option.

A test should pin the default first: with three constructor arguments, one layer of each line kind yields a single "Site_LineGraphics" table with three features. With the option on, the same input should yield three tables with one feature each, and two flight lines should share one flight line table. I would also check the returned pair for each kind in both output forms, and confirm after Dispose that the features can be read back from the new tables, since that is what shows that their edits are committed.

@@ -41,6 +41,11 @@
       /// construction.
       /// </summary>
       readonly bool gpkg;
+      /// <summary>
+      /// When true, flight lines and sight lines each get their own table instead of sharing the
+      /// line table with polylines.
+      /// </summary>
+      readonly bool separateLineKinds;
 
       /// <summary>
       /// Each table field stays null until the first layer of its kind arrives, and the
@@ -48,10 +53,15 @@
       /// </summary>
       private FeatureTable points;
       /// <summary>
-      /// Shared by PolylineLayer, FlightLineLayer and SightLineLayer, so all three kinds end up in
-      /// one line table.
+      /// Holds PolylineLayer features. FlightLineLayer and SightLineLayer features also end up here
+      /// unless separateLineKinds is set.
       /// </summary>
       private FeatureTable polylines;
+      /// <summary>
+      /// Like sightLines, only used when separateLineKinds is set; both stay null otherwise.
+      /// </summary>
+      private FeatureTable flightLines;
+      private FeatureTable sightLines;
       private FeatureTable polygons;
       private FeatureTable labels;
       private FeatureTable images;
@@ -66,10 +76,20 @@
       /// call.
       /// </summary>
       public GraphicsToFeatureClasses(string path, string name, bool gpkg)
+         : this(path, name, gpkg, false)
+      {
+      }
+
+      /// <summary>
+      /// As above, but separateLineKinds chooses whether flight lines and sight lines are written
+      /// to tables of their own.
+      /// </summary>
+      public GraphicsToFeatureClasses(string path, string name, bool gpkg, bool separateLineKinds)
       {
          this.path = path;
          this.name = name;
          this.gpkg = gpkg;
+         this.separateLineKinds = separateLineKinds;
       }
 
       /// <summary>
@@ -125,10 +145,24 @@
             else
                return (Path.Combine(path, name + "_PolygonGraphics.shp"), null);
          }
+         else if (separateLineKinds && layer is FlightLineLayer)
+         {
+            if (gpkg)
+               return (path, name + "_FlightLineGraphics");
+            else
+               return (Path.Combine(path, name + "_FlightLineGraphics.shp"), null);
+         }
+         else if (separateLineKinds && layer is SightLineLayer)
+         {
+            if (gpkg)
+               return (path, name + "_SightLineGraphics");
+            else
+               return (Path.Combine(path, name + "_SightLineGraphics.shp"), null);
+         }
          else if (layer is PolylineLayer || layer is FlightLineLayer || layer is SightLineLayer)
          {
-            // The three line layer kinds resolve to the same "_LineGraphics" name, which is what
-            // lets them share the polylines table.
+            // Unless separateLineKinds is set, the three line layer kinds resolve to the same
+            // "_LineGraphics" name, which is what lets them share the polylines table.
             if (gpkg)
                return (path, name + "_LineGraphics");
             else
@@ -348,6 +382,42 @@
             r.Geometry = DGeometry.GetPolygonComponents(layer.Geometry.GetValid());
             r["Name"] = layer.Name;
          }
+         else if (separateLineKinds && layer is FlightLineLayer)
+         {
+            // Must be tested before the shared line branch, which accepts flight and sight lines
+            // too.
+            if (flightLines is null)
+            {
+               var columns = new List<DataColumn>();
+               columns.Add(DataTableHelpers.CreateColumn("Name", typeof(string), null, true, 254));
+
+               var (folderOrFilePath, tableFileNameOrPath) = GetPathAndTableFilePath(layer);
+               flightLines = FeatureTableLoader.CreateLoader(folderOrFilePath, tableFileNameOrPath).CreateNew(GeometryType.Polyline, true, columns,
+                  layer.Main.SpatialReference, null, out _, new FeatureTableCreationOptions(true));
+               flightLines.StartEditing();
+            }
+
+            var r = flightLines.CreateAndAttachNewFeature();
+            r.Geometry = DGeometry.GetLineComponents(layer.Geometry.GetValid());
+            r["Name"] = layer.Name;
+         }
+         else if (separateLineKinds && layer is SightLineLayer)
+         {
+            if (sightLines is null)
+            {
+               var columns = new List<DataColumn>();
+               columns.Add(DataTableHelpers.CreateColumn("Name", typeof(string), null, true, 254));
+
+               var (folderOrFilePath, tableFileNameOrPath) = GetPathAndTableFilePath(layer);
+               sightLines = FeatureTableLoader.CreateLoader(folderOrFilePath, tableFileNameOrPath).CreateNew(GeometryType.Polyline, true, columns,
+                  layer.Main.SpatialReference, null, out _, new FeatureTableCreationOptions(true));
+               sightLines.StartEditing();
+            }
+
+            var r = sightLines.CreateAndAttachNewFeature();
+            r.Geometry = DGeometry.GetLineComponents(layer.Geometry.GetValid());
+            r["Name"] = layer.Name;
+         }
          else if (layer is PolylineLayer || layer is FlightLineLayer || layer is SightLineLayer)
          {
             // The first line layer of any of the three kinds decides the spatial reference of the
@@ -448,6 +518,8 @@
          // StopEditing.
          points?.StopEditing(processInfo);
          polylines?.StopEditing(processInfo);
+         flightLines?.StopEditing(processInfo);
+         sightLines?.StopEditing(processInfo);
          polygons?.StopEditing(processInfo);
          labels?.StopEditing(processInfo);
          images?.StopEditing(processInfo);
@@ -461,6 +533,8 @@
          // for further AddGraphicLayer calls.
          points?.Dispose();
          polylines?.Dispose();
+         flightLines?.Dispose();
+         sightLines?.Dispose();
          polygons?.Dispose();
          labels?.Dispose();
          images?.Dispose();
